A patrolling unit loses part of its movement in every frame in which it reaches a path point, so closely spaced points or slow frames make it travel slower than moveSpeed. It should hold its configured speed along the whole path, regardless of point spacing or frame rate.

Each frame allows moveSpeed * Time.deltaTime of travel, but the present code spends it on path[0] only. Mathf.Min caps the step at the remaining distance, which rightly prevents overshoot, but whatever the cap cuts off is thrown away. The point is popped and the unit stands still until the next frame. The loss recurs at nearly every point, and it grows with the frame time and the density of the path.

With moveSpeed 5 and 0.02 s per frame the allowance is 0.1. If the first point is 0.05 away and the next lies 0.12 beyond it, the unit now moves 0.05 and stops; afterwards it covers the other 0.05 too and ends 0.07 short of the second point. With a 0.1 s frame and points 0.2 apart in a straight line, the unit now covers 0.2 instead of 0.5, which is 2 units per second rather than 5. Under the new lines it passes two points and ends 0.1 towards the third.

Dropping the cap would restore the distance but carry the unit past corners, so I keep it and carry the remainder forward in a loop. pathVector3 has to be read again from path[0] on each pass, and the allowance shrinks by what was actually moved. The 0.02 tolerance stays as the test for arrival: a point still that far away or farther ends the loop, and a nearer one is popped. An exhausted allowance just gives a zero move, so the loop ends at the first point outside the tolerance or when the path is empty.

Several points can now disappear in one frame, and movement left over after the last point is dropped because there is nothing left to walk towards. The check that follows still belongs after the loop, so that it runs once per frame. The turn happens before the movement and keeps aiming at the point that was first when the frame began. A test should pin down the distance covered across a corner in one frame, a point beyond the step staying in the path, and a final point reached without overshoot.

@@ -1,7 +1,7 @@
 /*
  * Walks a unit around its waypoints in a loop, following paths it gets from PathFinderJS. Start
- * asks for a path to the first waypoint one frame later. Update moves along that path point by
- * point. When the path runs out, DestinationReached waits, moves on to the next waypoint (wrapping
+ * asks for a path to the first waypoint one frame later. Update moves along that path at
+ * moveSpeed. When the path runs out, DestinationReached waits, moves on to the next waypoint (wrapping
  * to the first) and asks again. SetPath is the callback that swaps in each new path.
  */
 using System;
@@ -60,13 +60,21 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 15);
             }
             
-            float distance = Vector3.Distance(transform.position, pathVector3);
-            Vector3 direction = (pathVector3 - transform.position).normalized;
-            // Capping the step at the remaining distance prevents overshoot. At moveSpeed 5 and
-            // 0.02 s per frame the step is 0.1, yet a point 0.05 away is reached exactly.
-            transform.Translate(direction * Mathf.Min(distance, moveSpeed * Time.deltaTime), Space.World);
-            if (!(Vector3.Distance(transform.position, pathVector3) >= 0.02f))
+            // Capping each move at the remaining distance prevents overshoot, and what is left of
+            // the step goes toward the next point. At moveSpeed 5 and 0.02 s per frame the step is
+            // 0.1, so a point 0.05 away is reached exactly and 0.05 remains for the one after it.
+            float step = moveSpeed * Time.deltaTime;
+            while (((System.Collections.CollectionBase) path).Count > 0)
+            {
+                pathVector3 = (Vector3) path[0];
+                float move = Mathf.Min(Vector3.Distance(transform.position, pathVector3), step);
+                transform.Translate((pathVector3 - transform.position).normalized * move, Space.World);
+                step -= move;
+                if (Vector3.Distance(transform.position, pathVector3) >= 0.02f)
+                    break;
+                
                 ((System.Collections.CollectionBase) path).RemoveAt(0);
+            }
             
             // This check sits inside the non-empty branch, so it fires once, on the frame the last
             // point is popped. The empty path then keeps Update idle until a new one arrives.
